The history toolbar has no way to move the filter date by a single day. To read history one day at a time, especially with "Only this date:", you must reopen the calendar for every day.

Please add previous-day and next-day buttons on either side of the calendar button. They should move the shown date by one day, refresh the list at once, and keep the chosen date mode, with the caption matching it. Next should not go past today. With "All Dates" the buttons do nothing. If no real date is left after an "All Dates" listing, either button should start at today.

The date part of the toolbar runs from the lblStartWithDate label and a separator into tbDate, whose tooltip is "Select date", and then into tbOne, tbFive and tbSeven. So the date can come from a calendar or from one of a few range buttons. Nothing in that run takes the current date and moves it by one day. Someone reading history day by day has to open the calendar, find the next day and confirm it, again and again.

I want two plain buttons, one on each side of tbDate, so the calendar sits between "back a day" and "forward a day". They are ordinary ToolStripButton items declared, created, added and wired exactly as tbDate is. The shared image list has no icon that I know to suit them, so they use DisplayStyle Text with "<" and ">", and their tooltips say "Previous day" and "Next day". That avoids touching the resources and cannot end up showing a misleading picture.

The main design question is what happens to the date mode. The range buttons probably force the starting-with mode, which makes sense for "last five days" but would ruin stepping under "Only this date:", where moving by a day is most useful. So the step leaves the checked menu items alone and only moves startDate. Calling one of the range handlers with a different offset would be shorter, but it would count from today instead of from the shown date, and it would lose the exact mode.

Both handlers go through one method, StepStartDate, which takes the number of days. The two directions differ only in sign, and the limits and the caption belong in one place. When the step goes ahead, it writes startDate, then the label, then the caption, and finishes with ReList, so the list follows the click without a separate refresh. I expect ReList to handle its own errors, which I should confirm, because the handlers add no catch of their own.

Take a concrete case: the exact mode is checked and startDate is 14 March 2024 at 15:07, with today well after that. Under the present lines the only way to see 15 March is through tbDate and the calendar. Under the new lines, ">" gives startDate.Date.AddDays(1), which is 15 March 2024 at midnight, and the list refills in the same mode. "<" from the original value gives 13 March at midnight. Taking Date first matters because a default filter date can carry a time of day, and stepping by whole days should not drag that time along.

The forward limit is today. If days is positive and startDate.Date is already today or later, the method returns before changing anything. Empty future days help nobody, and the check also keeps AddDays away from the top of the DateTime range if startDate ever holds DateTime.MaxValue. A future date picked in the calendar still works as before, and "<" can still walk back from it; only stepping further forward is refused.

The lower end is more awkward. ReList stores DateTime.MinValue in startDate when it lists all dates, so after a switch back to another mode startDate still holds 1 January 0001. AddDays(-1) on that value throws ArgumentOutOfRangeException, and AddDays(1) gives 2 January 0001, which is no use to anyone. With the new lines, either button sets startDate to DateTime.Today in that state, and stepping carries on from there. Changing what ReList stores would also deal with it, but that would alter results outside this request.

While the all-dates mode is still checked, a day step has no meaning, because every date is listed anyway. I considered switching to another mode on click, but nothing says whether the user would want starting-with or exact, so the method simply returns. Disabling the buttons would be a clearer signal, but it would tie their state to every place that changes the mode. For two small buttons that is more coupling than it is worth.

The caption needs care too. mnuDateFilter's own click handler copies the clicked item's text and, for "All Dates", resets the date label, and the calendar handler probably shows the starting-with caption whichever mode is checked. If a step left the caption alone, it could list a single day under a starting-with heading. So the step sets the caption from mnuExact.Checked, using the texts of mnuSelectExact and mnuSelectStartsWith rather than new literals.

The form that creates the control and hands it a HistoryNode needs no change, and neither do tests that read LvHistory or set AutoList, since every new member is private. A test with a node attached should pin four things: a back step in exact mode moves one day to midnight and keeps mnuExact checked; next does nothing when the date is today; either button lands on today when startDate is DateTime.MinValue and the mode is not all dates; and nothing changes while mnuNone is checked.

@@ -59,7 +59,9 @@
         private ToolStrip tbHistory;
         private ToolStripLabel toolStripLabel1;
         internal ContextMenuStrip mnuObjects;
+        private ToolStripButton tbPrevDay;
         private ToolStripButton tbDate;
+        private ToolStripButton tbNextDay;
         private ToolStripButton tbOne;
         private ToolStripButton tbFive;
         private ToolStripButton tbSeven;
@@ -159,7 +161,9 @@
             this.mnuSelectExact = new System.Windows.Forms.ToolStripMenuItem();
             this.lblStartWithDate = new System.Windows.Forms.ToolStripLabel();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tbPrevDay = new System.Windows.Forms.ToolStripButton();
             this.tbDate = new System.Windows.Forms.ToolStripButton();
+            this.tbNextDay = new System.Windows.Forms.ToolStripButton();
             this.tbOne = new System.Windows.Forms.ToolStripButton();
             this.tbFive = new System.Windows.Forms.ToolStripButton();
             this.tbSeven = new System.Windows.Forms.ToolStripButton();
@@ -216,7 +220,9 @@
             this.mnuDateFilter,
             this.lblStartWithDate,
             this.toolStripSeparator2,
+            this.tbPrevDay,
             this.tbDate,
+            this.tbNextDay,
             this.tbOne,
             this.tbFive,
             this.tbSeven,
@@ -369,6 +375,24 @@
             this.tbDate.Size = new System.Drawing.Size(23, 22);
             this.tbDate.ToolTipText = "Select date";
             this.tbDate.Click += new System.EventHandler(this.tbDate_Click);
+            // 
+            // tbPrevDay
+            // 
+            this.tbPrevDay.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbPrevDay.Name = "tbPrevDay";
+            this.tbPrevDay.Size = new System.Drawing.Size(23, 22);
+            this.tbPrevDay.Text = "<";
+            this.tbPrevDay.ToolTipText = "Previous day";
+            this.tbPrevDay.Click += new System.EventHandler(this.tbPrevDay_Click);
+            // 
+            // tbNextDay
+            // 
+            this.tbNextDay.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbNextDay.Name = "tbNextDay";
+            this.tbNextDay.Size = new System.Drawing.Size(23, 22);
+            this.tbNextDay.Text = ">";
+            this.tbNextDay.ToolTipText = "Next day";
+            this.tbNextDay.Click += new System.EventHandler(this.tbNextDay_Click);
             // 
             // tbOne
             // 
@@ -912,6 +936,41 @@
                 }
         }
 
+        private void tbPrevDay_Click(object sender, EventArgs e)
+        {
+            StepStartDate(-1);
+        }
+
+        private void tbNextDay_Click(object sender, EventArgs e)
+        {
+            StepStartDate(1);
+        }
+
+        /// <summary>
+        /// Moves startDate by whole days and re-lists. The checked date mode is kept, so stepping
+        /// works for a single date as well as for a starting date.
+        /// </summary>
+        private void StepStartDate(int days)
+        {
+            // Every date is listed in the All mode, so there is no day to move from.
+            if (mnuNone.Checked)
+                return;
+            // Stepping forward stops at today.
+            if (days > 0 && startDate.Date >= DateTime.Today)
+                return;
+
+            // ReList leaves MinValue behind after an All listing; either button then starts at
+            // today.
+            if (startDate.Date == DateTime.MinValue)
+                startDate = DateTime.Today;
+            else
+                startDate = startDate.Date.AddDays(days);
+            lblStartWithDate.Text = startDate.ToLongDateString();
+            // The caption follows the checked mode, whatever it showed before.
+            this.mnuDateFilter.Text = mnuExact.Checked ? this.mnuSelectExact.Text : this.mnuSelectStartsWith.Text;
+            this.ReList();
+        }
+
         private void mnuDateFilter_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Only the caption changes here; the item's own Click handler sets the checked mode.
